The table picker tests mostly stop after the first step of each interaction. A batch of collection changes is announced once, a row is moved one way, a table is toggled once, and the searches end on an empty one. After a removal, only the saved entries are checked for order, not the displayed rows. People using the picker change their minds, so a fault that shows only on the second step would go unnoticed. Please extend the existing cases to cover repeated and reversed actions, and check rows and saved entries together throughout. Every current check should remain.

The four cases here read as a first click on each part of the picker, and then they stop. The row list is moved once and trimmed once, the selector's two matches are toggled once each, and the builder's search ends on the empty string. The need I see is for the second click, because that is where state left behind by the first one shows up. I want the same cases to carry on, and I don't want to change what any of them already claims.

The clearest gap is in the row list. After Move(0, 2) the case compares both the displayed nodes and the saved DataSources with B, C, A. After RemoveTable("c") it compares only DataSources with B, A, and for the rows it merely asks that ContainsTableNode("C") is false. The case is named for keeping the two in step, yet at that point it would accept rows that are in a different order from the entries.

A concrete example makes that plain. Suppose removing C left the rows as A, B while the entries read B, A. Under the present lines ContainsTableNode("C") is false and DataSources gives B, A, so the case passes. With the comparison applied to both sequences, the rows give A, B against an expected B, A, and the case fails, which is what its name promises.

To make that check hard to forget, I put the pair of comparisons into one local function, AssertInStep, which takes the expected names and applies them to both sequences. I prefer a local function to a static helper on the class because it simply captures list. A static one would have to name the list's type or take two sequences that every call spells out again. Both original comparisons after the move survive inside it, so nothing is loosened.

With that in place the extra steps are short. I assert A, B, C before any move, so a later failure can't be blamed on the starting order. Move(2, 0) should bring A back to the front and restore A, B, C, and repeating Move(0, 2) should give B, C, A again, which also leaves the list as the existing removal step expects it. Moving up matters separately from moving down, since index handling in a reorder tends to go wrong in only one direction.

After the removal I add C again. A name that has just been removed should be accepted and land at the end, giving B, A, C in both places, and ContainsTableNode("c") should be true once more. A final Move(1, 0) swaps neighbours and gives A, B, C. I leave out removing an unknown name and moving to an invalid index: nothing in this case says what those should do, and I would only be guessing at a contract.

For ObservableCollection2, the tail shows an idle suspend and resume followed by Add(5), which brings the event count to 2 with an Add as the latest action. What it never tries is a real second batch. A collection that handled its first batch properly and then stopped batching would get through. So I suspend again, add 6 and 7, and require the count to stay at 2 until ResumeEvents raises it to 3 with a Reset. The contents should then be 3, 4, 5, 6, 7.

The present handler records only the action, in a one-line lambda. That says which event arrived but not what a listener would find on arrival, and a bound view reads the collection from inside exactly that handler. I also record items.Count there. The expected values are 2, 3 and 5: two items at the first Reset, three after the single Add, five at the second Reset. If the second Reset were raised too early, say with only 6 in place, the last figure would be 4 even though the contents checked afterwards looked right.

The builder search currently finishes by clearing both match lists and returning ViewState to None. I continue from there by adding CustTrans to the active list and searching for "custtrans". It should now be the one local match, with no server matches, because the active list claims it. Then I remove it and search for "cust", expecting CustTable locally, CustTrans on the server side and the Server view state. That covers a table crossing the split in both directions.

I chose those search texts on purpose. Each expected list holds a single name, so the case doesn't quietly rest on an ordering of matches that it never set out to specify. The text also differs from one search to the next, so the case takes no position on whether repeating an identical search does any fresh work. I make no claim about ViewState when only local matches exist, since these lines give no value for it.

In the selector, the checks stand at true, false after the two toggles, with CustTrans the only table listed. Toggling both a second time should give false, true and leave only CustTable. I toggle the second match first, so the list never becomes empty along the way. What happens to a list that loses its last table is a separate question, and I'd rather not mix it into this one.

Then I change the text to "trans". The matches should be replaced by CustTrans and LedgerTrans, both unchecked, since neither is listed by then. Checking CustTrans in that result and searching for "cust" again should show true, true. If a new search carried over old check states instead of reading the list, CustTrans would come back as false, its last state in the earlier result, and the final comparison would fail. The present lines never search after a toggle, so they can't tell those two behaviours apart.

All of this uses members the cases already call, so no import is needed. My remaining assumption is that ActiveList offers RemoveTable just as the list in the row case does. It probably has the same type, and the build will settle that. The opening comment gets a short addition saying that the cases go past their first step, so a later reader doesn't take the repeated moves and toggles for leftovers and trim them.

@@ -4,6 +4,8 @@
  * list keeps its displayed nodes and saved data source entries in the same order. The builder and
  * selector view models search tables by name or label and split the matches into lists. Tables are
  * entities with only a name and a label, and the view models get null for the services they take.
+ * The cases also go past their first step, because a picker is used back and forth: a second batch
+ * of changes, a row moved back, a table taken out and added again, a toggle reversed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,7 +34,13 @@
         {
             var items = new ObservableCollection2<int>(new[] { 1, 2 });
             var actions = new List<NotifyCollectionChangedAction>();
-            items.CollectionChanged += (s, e) => actions.Add(e.Action);
+            // Read inside the handler, so each count is what a listener finds when the event arrives.
+            var counts = new List<int>();
+            items.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                counts.Add(items.Count);
+            };
 
             // While suspended, neither Clear nor the two Adds raise an event.
             items.SuspendEvents();
@@ -54,6 +62,20 @@
             items.Add(5);
             Assert.Equal(2, actions.Count);
             Assert.Equal(NotifyCollectionChangedAction.Add, actions[1]);
+
+            // A second batch is held back like the first and ends in one more Reset.
+            items.SuspendEvents();
+            items.Add(6);
+            items.Add(7);
+            Assert.Equal(2, actions.Count);
+            items.ResumeEvents();
+            Assert.Equal(3, actions.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, actions[2]);
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, items);
+
+            // Every event arrived with its changes already in the collection: two items at the
+            // first Reset, three after the single Add, five at the second Reset.
+            Assert.Equal(new[] { 2, 3, 5 }, counts);
         }
 
         [Fact]
@@ -87,6 +109,20 @@
             Assert.Empty(vm.SearchResult.LocalMatches);
             Assert.Empty(vm.SearchResult.ServerMatches);
             Assert.Equal(SearchRelatedViewState.None, vm.SearchResult.ViewState);
+
+            // Once CustTrans joins the active list it is a local match and no longer a server
+            // match, although AllEntities still holds it.
+            vm.ActiveList.AddEntity(vm, Table("CustTrans", "Customer transactions"));
+            vm.SearchResult.Search("custtrans");
+            Assert.Equal(new[] { "CustTrans" }, vm.SearchResult.LocalMatches.Select(n => n.Name));
+            Assert.Empty(vm.SearchResult.ServerMatches);
+
+            // Taking it out of the active list makes it a server match again.
+            vm.ActiveList.RemoveTable("CustTrans");
+            vm.SearchResult.Search("cust");
+            Assert.Equal(new[] { "CustTable" }, vm.SearchResult.LocalMatches.Select(n => n.Name));
+            Assert.Equal(new[] { "CustTrans" }, vm.SearchResult.ServerMatches.Select(n => n.Name));
+            Assert.Equal(SearchRelatedViewState.Server, vm.SearchResult.ViewState);
         }
 
         [Fact]
@@ -99,17 +135,37 @@
             Assert.Null(group.GetConnectionTables("Other"));
             foreach (var name in new[] { "A", "B", "C" }) list.AddEntity(null, Table(name, name));
 
+            // The displayed rows and the saved entries must name the same tables in the same order.
+            void AssertInStep(params string[] names)
+            {
+                Assert.Equal(names, list.TableNodes.Select(n => n.Name));
+                Assert.Equal(names, list.List.DataSources.Select(e => e.Name));
+            }
+            AssertInStep("A", "B", "C");
+
             // Move(0, 2) takes the first row to the last index, and the saved DataSources list is
             // reordered the same way.
             list.Move(0, 2);
-            Assert.Equal(new[] { "B", "C", "A" }, list.TableNodes.Select(n => n.Name));
-            Assert.Equal(new[] { "B", "C", "A" }, list.List.DataSources.Select(e => e.Name));
+            AssertInStep("B", "C", "A");
+
+            // Moving the row back up restores the order, and the same move down works again.
+            list.Move(2, 0);
+            AssertInStep("A", "B", "C");
+            list.Move(0, 2);
+            AssertInStep("B", "C", "A");
 
             // Name checks ignore case, and RemoveTable drops the row and its saved entry together.
             Assert.True(list.ContainsTableNode("c"));
             list.RemoveTable("c");
             Assert.False(list.ContainsTableNode("C"));
-            Assert.Equal(new[] { "B", "A" }, list.List.DataSources.Select(e => e.Name));
+            AssertInStep("B", "A");
+
+            // A removed table can be added again. It goes to the end, and moves still apply to both.
+            list.AddEntity(null, Table("C", "C"));
+            Assert.True(list.ContainsTableNode("c"));
+            AssertInStep("B", "A", "C");
+            list.Move(1, 0);
+            AssertInStep("A", "B", "C");
         }
 
         [Fact]
@@ -137,6 +193,25 @@
             vm.SearchResult[1].ToggleCommand.Execute(null);
             Assert.Equal(new[] { true, false }, vm.SearchResult.Select(n => n.IsChecked));
             Assert.Equal(new[] { "CustTrans" }, vm.TableListNodes.Select(n => n.Name));
+
+            // Toggling both again reverses that: CustTable is back and CustTrans is gone.
+            vm.SearchResult[1].ToggleCommand.Execute(null);
+            vm.SearchResult[0].ToggleCommand.Execute(null);
+            Assert.Equal(new[] { false, true }, vm.SearchResult.Select(n => n.IsChecked));
+            Assert.Equal(new[] { "CustTable" }, vm.TableListNodes.Select(n => n.Name));
+
+            // A new search replaces the earlier matches. Neither of these is listed now.
+            vm.SearchText = "trans";
+            vm.BeginSearchCommand.Execute(null);
+            Assert.Equal(new[] { "CustTrans", "LedgerTrans" }, vm.SearchResult.Select(n => n.Name));
+            Assert.Equal(new[] { false, false }, vm.SearchResult.Select(n => n.IsChecked));
+
+            // A table checked in one search starts checked in the next one that finds it.
+            vm.SearchResult[0].ToggleCommand.Execute(null);
+            vm.SearchText = "cust";
+            vm.BeginSearchCommand.Execute(null);
+            Assert.Equal(new[] { "CustTrans", "CustTable" }, vm.SearchResult.Select(n => n.Name));
+            Assert.Equal(new[] { true, true }, vm.SearchResult.Select(n => n.IsChecked));
         }
     }
 }
